A callback that gets unregistered while a notification is in progress is still called if its turn has not come yet, so a view model that has already been shut down can still receive the message. Once unregistered by an earlier callback, it should no longer be called.

NotifyColleagues copies the key's list into targets under the lock, then walks that array and invokes every entry. The copy is what lets callbacks run outside the lock and change registrations safely, but it also freezes who gets called. Nothing consults _callbacks again, so an unregistration made by the first callback has no effect on the second until the next notification. View models are handed the shared Instance, so one reacting to a message by closing another and unregistering it is probably a realistic sequence.

Take a key with callbacks A and B, where A unregisters B. Today targets is [A, B], A runs, B leaves the dictionary, and B is invoked anyway. With a check before each call, A runs, the lookup for B finds either no list or a list without it, and B is skipped. If A does nothing to registrations, both run in the same order as now.

Iterating the live list instead would throw as soon as a callback changed it, and holding the lock for the whole loop would block other threads while callbacks run. So I keep the copy and ask, briefly under the lock, whether the callback is still registered. The lookup has to go by key rather than reuse the list fetched at the start, because a list dropped from the dictionary as a whole can still hold its callbacks. The lock is released before the call, so another thread can still unregister a callback between check and call; closing that gap would mean running callbacks under the lock.

A callback registered twice that unregisters itself on its first run now runs once instead of twice, which follows from the same rule. One added during a notification still waits for the next, since it is not in the copy. Tests should pin down the A and B case for removal by callback, by key and of everything, plus a callback that unregisters only itself while the later ones still run.

@@ -53,12 +53,16 @@
                 if (!_callbacks.TryGetValue(i_Message, out list))
                     return;
                 // The list is copied inside the lock and the callbacks run outside it. Other
-                // threads are not blocked while callbacks run, and a callback that changes
-                // registrations does not alter the loop.
+                // threads are not blocked while callbacks run, and a callback can change
+                // registrations without breaking the loop.
                 targets = list.ToArray();
             }
             foreach (var callback in targets)
-                callback(i_Args);
+            {
+                // An earlier callback may have unregistered this one after the copy was made.
+                if (IsRegistered(i_Message, callback))
+                    callback(i_Args);
+            }
         }
 
         public void UnRegister()
@@ -84,6 +88,16 @@
             Remove(c => c == i_Callback);
         }
 
+        private bool IsRegistered(object i_Key, Action<object> i_Callback)
+        {
+            lock (_callbacks)
+            {
+                // Looked up by key each time, because a removed key's old list keeps its entries.
+                List<Action<object>> list;
+                return _callbacks.TryGetValue(i_Key, out list) && list.Contains(i_Callback);
+            }
+        }
+
         private void Remove(Predicate<Action<object>> match)
         {
             lock (_callbacks)
